The document tests read back saved Comprobante rows in a dozen slightly different ways. Some build a local " FROM Comprobante WHERE Sys_PK=" suffix. Others spell the whole query out inline. Every whole-number check also wraps the result in its own conversion. This makes the assertions long and hard to compare, and a new check is easy to get subtly wrong, for example by keying on the wrong row. I want one short, consistent way to read a column of a given document, and every test that inspects a document should use it. Every check must stay exactly as strict as it is now.

Every test in this class but the product search ends the same way: it takes the key of a Comprobante row and asserts on its columns. Today there are two idioms for that. The invoice, credit note and receipt tests declare a local string w holding " FROM Comprobante WHERE Sys_PK=" plus the key, then write Value("SELECT Documento" + w) or Num("SELECT Subtotal" + w). The ModificarComprobante theory and the cancel tests skip the local and write the full "SELECT Status FROM Comprobante WHERE Sys_PK=" + pk inline. On top of that, every integer column is wrapped as Convert.ToInt64(Value(...)), so a single check like the folio becomes a nested call with a concatenated string in the middle.

The cause is simple. The class has Value and Num for arbitrary SQL, but nothing that knows the most common query in the file, and nothing that returns a long. Each test author therefore rebuilt the query by hand, in whatever shape was handy.

The plan is to add a small set of helpers next to Value and Num, in the same one-line style. Long(sql) mirrors Num(sql) for whole numbers. Three overloads, Value(pk, columna), Num(pk, columna) and Long(pk, columna), read one column of the Comprobante row with that key: as the raw object, as a double or as a long. The column-level ones build "SELECT " + columna + " FROM Comprobante WHERE Sys_PK=" + pk and hand it to the existing Value(string). So the query that actually runs is character for character what the tests build now. For pk 5 and column Subtotal, the current code builds "SELECT Subtotal" + " FROM Comprobante WHERE Sys_PK=" + 5. The new overload builds "SELECT " + "Subtotal" + " FROM Comprobante WHERE Sys_PK=" + 5. Both give "SELECT Subtotal FROM Comprobante WHERE Sys_PK=5". The conversions are also the same ones used today: Convert.ToDouble for Num and Convert.ToInt64 for Long.

I considered one generic helper with a type parameter, something like a column read converted to T. That would need Convert.ChangeType and a cast at every call. The file already settles on named helpers per type (Value, Num), so overloads by arity are the more natural fit. They also cannot collide with the existing signatures: Value(string) and Value(long, string) differ in arity, and so do the Num and Long pairs. I also considered keeping the w locals and only adding Long. That would remove the conversion noise but leave both query shapes in place. The point is for every document check to read the same way.

With the helpers in place, the assertions in the invoice test shrink to lines like Assert.Equal(42L, Long(pk, "Folio")) and Assert.Equal(32.0, Num(pk, "Impuesto1")). The credit note totals test reads IEPS, ISH, Impuesto1 and the two withholdings through Num(pk, ...). The fees receipt compares Value("SELECT MAX(Sys_PK) FROM DatosOperacion") with Value(pk, "FK_Operacion"). The rent receipt reads Sys_Info and NumeroCuentaPredial through Value(pk, ...), and its Folio through Long. All the w locals disappear.

Queries against other tables stay as SQL, because they are not column reads of one Comprobante row. These are the FUltimo of BlockDocumentos, the COUNT(*) and SUM over DComprobante, the OtrosImpuestosLocales sums and uf_CanceladoSAT from ut_CFD. Where they are converted to long today, they go through the new Long(sql) instead of the inline Convert.ToInt64, which is the same conversion. The Num-based ones already use Num(sql) and stay untouched.

The ModificarComprobante theory and the three cancel tests get the same treatment. Documento and Folio in the theory become Long(pk, "Documento") and Long(pk, "Folio"). The refused-draft check becomes Long(draft, "Status"), keyed on draft exactly as before. In both successful cancellations, Status and FechaCancelacion read through Long(pk, "Status") and Value(pk, "FechaCancelacion"), and the null check stays an is DBNull test on the raw object. That is why the column-level Value overload returns object and does no conversion.

I need to be careful that no check gets looser. Every expected value, every precision argument and every assertion method stays. The 34.56 check still passes 2 as its precision. The "Transferencia", "HONORARIOS", "ARRENDAMIENTO" and "P-778" checks still compare a string against the raw object, so Assert.Equal still infers object, as it does now. The fees receipt still compares two raw objects. Nothing in the conversions changes either: a Status of 99 read through Long(pk, "Status") goes through Convert.ToInt64 just as before, while a null FK_Operacion is read through Value with no conversion, so it would still surface as DBNull rather than be coerced. The comments that explain the expected numbers (32 as 16 percent of 200, 25 as 10 percent of 250, the 279.56 sum) still sit next to the same assertions and remain true.

One wrinkle concerns the two cancel tests. The pair of lines checking Status 99 and a non-null FechaCancelacion is textually identical in both, so each has to be reworked in its own test, with its surrounding comment or the uf_CanceladoSAT line marking which one it is. The result is the same two calls in both tests, which is the point.

Insert keeps its own Convert.ToInt64(Sample.Scalar(...)). It is declared before the readers and runs in the constructor, and its comment about MAX(Sys_PK) describes that specific call. Routing it through Long would save a few characters, but that is not the duplication I am after.

No caller outside the class uses these private readers, and the test names, the Document and Insert helpers, and the UI driving code are untouched. So the observable behaviour of the suite is the same set of queries and the same comparisons. The thing to pin down is that each rewritten assertion still queries the same column of the same row. The invoice test is a good spot check. It should still read Documento 1, Folio 42, FUltimo 42 on block 1, the inserted cliente key, Subtotal 250 and Impuesto1 32 for its pk, plus two DComprobante lines summing to 32. The cancel test should still see Status 99 and a filled FechaCancelacion.

Going forward, a new document test only needs Num(pk, "Columna") or Long(pk, "Columna"). There is no suffix to rebuild and no row to mis-key, which is the practical gain for whoever adds the next receipt type.

@@ -57,6 +57,12 @@
 
         private object Value(string sql) { return Sample.Scalar(cnn, sql); }
         private double Num(string sql) { return Convert.ToDouble(Value(sql)); }
+        private long Long(string sql) { return Convert.ToInt64(Value(sql)); }
+
+        // One column of the Comprobante row whose key is pk, read as it is, as a double or as a long.
+        private object Value(long pk, string columna) { return Value("SELECT " + columna + " FROM Comprobante WHERE Sys_PK=" + pk); }
+        private double Num(long pk, string columna) { return Convert.ToDouble(Value(pk, columna)); }
+        private long Long(long pk, string columna) { return Convert.ToInt64(Value(pk, columna)); }
 
         /// <summary>Adds a product line through dlgBuscarProducto and sets its quantity.</summary>
         private void AddLine(Form editor, long producto, double cantidad)
@@ -144,16 +150,15 @@
 
             Assert.True(pk > 0, string.Join("; ", messages));
             Assert.True(enabled);
-            string w = " FROM Comprobante WHERE Sys_PK=" + pk;
-            Assert.Equal(1L, Convert.ToInt64(Value("SELECT Documento" + w)));
-            Assert.Equal(42L, Convert.ToInt64(Value("SELECT Folio" + w)));
-            Assert.Equal(42L, Convert.ToInt64(Value("SELECT FUltimo FROM BlockDocumentos WHERE Sys_PK=1")));
-            Assert.Equal(cliente, Convert.ToInt64(Value("SELECT Cliente" + w)));
-            Assert.Equal(250.0, Num("SELECT Subtotal" + w));
+            Assert.Equal(1L, Long(pk, "Documento"));
+            Assert.Equal(42L, Long(pk, "Folio"));
+            Assert.Equal(42L, Long("SELECT FUltimo FROM BlockDocumentos WHERE Sys_PK=1"));
+            Assert.Equal(cliente, Long(pk, "Cliente"));
+            Assert.Equal(250.0, Num(pk, "Subtotal"));
             // 32 is 16 percent of the 200 from product A; product B carries 0 percent.
-            Assert.Equal(32.0, Num("SELECT Impuesto1" + w));
-            Assert.Equal("Transferencia", Value("SELECT XMLMetodoPago" + w));
-            Assert.Equal(2L, Convert.ToInt64(Value("SELECT COUNT(*) FROM DComprobante WHERE FKComprobante=" + pk)));
+            Assert.Equal(32.0, Num(pk, "Impuesto1"));
+            Assert.Equal("Transferencia", Value(pk, "XMLMetodoPago"));
+            Assert.Equal(2L, Long("SELECT COUNT(*) FROM DComprobante WHERE FKComprobante=" + pk));
             Assert.Equal(32.0, Num("SELECT SUM(Impuesto1) FROM DComprobante WHERE FKComprobante=" + pk));
             Assert.Equal(5.0, Num("SELECT Importe FROM OtrosImpuestosLocales WHERE FK_Comprobante=" + pk));
         }
@@ -179,14 +184,13 @@
             });
             long pk = ui.crearNotaCredito();
 
-            string w = " FROM Comprobante WHERE Sys_PK=" + pk;
-            Assert.Equal(2L, Convert.ToInt64(Value("SELECT Documento" + w)));
-            Assert.Equal(250.0, Num("SELECT Subtotal" + w));
-            Assert.Equal(20.0, Num("SELECT IEPS" + w));
-            Assert.Equal(7.5, Num("SELECT ISH" + w));
-            Assert.Equal(34.56, Num("SELECT Impuesto1" + w), 2);   // 16% of 200 and of its 16 of IEPS
-            Assert.Equal(25.0, Num("SELECT RetencionISR" + w));
-            Assert.Equal(10.0, Num("SELECT RetencionIVA" + w));
+            Assert.Equal(2L, Long(pk, "Documento"));
+            Assert.Equal(250.0, Num(pk, "Subtotal"));
+            Assert.Equal(20.0, Num(pk, "IEPS"));
+            Assert.Equal(7.5, Num(pk, "ISH"));
+            Assert.Equal(34.56, Num(pk, "Impuesto1"), 2);   // 16% of 200 and of its 16 of IEPS
+            Assert.Equal(25.0, Num(pk, "RetencionISR"));
+            Assert.Equal(10.0, Num(pk, "RetencionIVA"));
             Assert.Equal(-2.5, Num("SELECT SUM(Importe) FROM OtrosImpuestosLocales WHERE Importe<0 AND FK_Comprobante=" + pk));
             // 250 + 34.56 + 20 + 7.5 + 5 - 2.5 - 25 - 10
             Assert.Contains((279.56).ToString(ui.FormatoCurrency), total);
@@ -234,13 +238,12 @@
 
             Assert.True(enabled);
 
-            string w = " FROM Comprobante WHERE Sys_PK=" + pk;
-            Assert.Equal(3L, Convert.ToInt64(Value("SELECT Documento" + w)));
-            Assert.Equal("HONORARIOS", Value("SELECT Sys_Info" + w));
+            Assert.Equal(3L, Long(pk, "Documento"));
+            Assert.Equal("HONORARIOS", Value(pk, "Sys_Info"));
             // 25 is 10 percent of the 250 subtotal.
-            Assert.Equal(25.0, Num("SELECT RetencionISR" + w));
+            Assert.Equal(25.0, Num(pk, "RetencionISR"));
             // The latest DatosOperacion row is the one Notario saved.
-            Assert.Equal(Value("SELECT MAX(Sys_PK) FROM DatosOperacion"), Value("SELECT FK_Operacion" + w));
+            Assert.Equal(Value("SELECT MAX(Sys_PK) FROM DatosOperacion"), Value(pk, "FK_Operacion"));
         }
 
         [Fact]
@@ -262,12 +265,11 @@
             });
 
             Assert.True(ui.ModificarComprobante(pk));
-            string w = " FROM Comprobante WHERE Sys_PK=" + pk;
-            Assert.Equal("ARRENDAMIENTO", Value("SELECT Sys_Info" + w));
-            Assert.Equal("P-778", Value("SELECT NumeroCuentaPredial" + w));
-            Assert.Equal(350.0, Num("SELECT Subtotal" + w));
-            Assert.Equal(35.0, Num("SELECT RetencionISR" + w));
-            Assert.Equal(1L, Convert.ToInt64(Value("SELECT Folio" + w)));
+            Assert.Equal("ARRENDAMIENTO", Value(pk, "Sys_Info"));
+            Assert.Equal("P-778", Value(pk, "NumeroCuentaPredial"));
+            Assert.Equal(350.0, Num(pk, "Subtotal"));
+            Assert.Equal(35.0, Num(pk, "RetencionISR"));
+            Assert.Equal(1L, Long(pk, "Folio"));
         }
 
         [Theory]
@@ -300,8 +302,8 @@
             Assert.Equal(editor, opened);
             // blocked stays null unless the write from the second connection threw.
             Assert.Null(blocked);
-            Assert.Equal((long)documento, Convert.ToInt64(Value("SELECT Documento FROM Comprobante WHERE Sys_PK=" + pk)));
-            Assert.Equal(7L, Convert.ToInt64(Value("SELECT Folio FROM Comprobante WHERE Sys_PK=" + pk)));
+            Assert.Equal((long)documento, Long(pk, "Documento"));
+            Assert.Equal(7L, Long(pk, "Folio"));
         }
 
         private long Document(long block, int status)
@@ -322,7 +324,7 @@
             Assert.False(ui.CancelarComprobante(draft));
             Assert.Contains(messages, m => m.Contains("ya ha sido cancelado"));
             Assert.Contains(messages, m => m.Contains("borrador"));
-            Assert.Equal(0L, Convert.ToInt64(Value("SELECT Status FROM Comprobante WHERE Sys_PK=" + draft)));
+            Assert.Equal(0L, Long(draft, "Status"));
         }
 
         [Fact]
@@ -334,8 +336,8 @@
 
             // Cancelled locally: Status becomes 99 and FechaCancelacion is filled.
             Assert.True(ui.CancelarComprobante(pk), string.Join("; ", messages));
-            Assert.Equal(99L, Convert.ToInt64(Value("SELECT Status FROM Comprobante WHERE Sys_PK=" + pk)));
-            Assert.False(Value("SELECT FechaCancelacion FROM Comprobante WHERE Sys_PK=" + pk) is DBNull);
+            Assert.Equal(99L, Long(pk, "Status"));
+            Assert.False(Value(pk, "FechaCancelacion") is DBNull);
         }
 
         [Fact]
@@ -360,11 +362,11 @@
             Assert.True(1 == ui.cfdi.timbrarSeleccionado(pk), string.Join("; ", messages));
 
             Assert.True(ui.CancelarComprobante(pk), string.Join("; ", messages));
-            Assert.Equal(99L, Convert.ToInt64(Value("SELECT Status FROM Comprobante WHERE Sys_PK=" + pk)));
-            Assert.False(Value("SELECT FechaCancelacion FROM Comprobante WHERE Sys_PK=" + pk) is DBNull);
+            Assert.Equal(99L, Long(pk, "Status"));
+            Assert.False(Value(pk, "FechaCancelacion") is DBNull);
             // uf_CanceladoSAT 1 on the ut_CFD row shows that the cancellation also went through
             // the PAC.
-            Assert.Equal(1L, Convert.ToInt64(Value("SELECT uf_CanceladoSAT FROM ut_CFD WHERE uf_IVenta=" + pk)));
+            Assert.Equal(1L, Long("SELECT uf_CanceladoSAT FROM ut_CFD WHERE uf_IVenta=" + pk));
         }
     }
 }
